The mini game scene is built in one long method covering the field, the in-game UI and the game-over panel. The facts about a lane object are scattered through it: its spawn rate sits in one list, its effect in a separate list of strings, and the game id is typed in two places. Adding or retuning a lane object means keeping distant lists in step by hand, and a slip only shows when the scene is built. Each of these facts should be stated once, and the three roots should be readable separately. The built scene must stay exactly the same.

MiniGame() does three jobs in a row. It builds the MiniGameField_JX root, then the MiniGameJXUI root, then the GameOverPanel root, and finally runs GiveOwnParts over all three. The locals root, uiRoot and overRoot all live in one scope, so someone who only wants to touch the game-over panel has to check that nothing further up feeds into it. In fact very little does: the UI needs the field for its "ui" entry and for the pause exit, and the panel needs the field for its "gameOverPanel" entry.

The bigger trouble is the lane objects. Their spawn rates sit in the dictionary under "spawnRate": Monster 5, Wall 3, Gold 2, Gem 1. Their effects sit much further down as strings such as "Monster:pang" and "Wall:explosion", which are split on the colon and pushed through Enum.Parse to get the key. Nothing ties the two lists together. A type that appears in the rates but not in the strings gives a field with a rate and no template for that type, and the scene builder itself does not notice.

The string form also hides mistakes from the compiler. Suppose someone writes "Monstr:pang". Today that compiles, and Enum.Parse throws an ArgumentException once the scene is built. If the row holds MiniObject.Type.Monster as a value, the same slip does not compile at all. A missing colon is similar: at present s.Split(':')[1] fails with an index error at run time, whereas a row with its own effect column cannot leave the effect out.

The id has the same weakness on a smaller scale. "JX" is written once as gameId and once in the retry listener, and only a comment in each place says that they must agree. If one changed without the other, retry would play a different id from the one the field carries. A constant turns that remark into something the code guarantees.

So I put the lane objects into one table of type, spawn rate and effect, and derive both dictionaries from it. For Monster the row is (MiniObject.Type.Monster, 5, "pang"). The spawnRate dictionary gets Monster mapped to 5, as now, and the template is still a hidden child named "Monster" with m_type Monster and effectName "pang". For Gem, the row with 1 and "get" gives the entry Gem to 1 and a child named "Gem" with effect "get", again the same as today. The rows keep the present order, so the templates are created in the same sequence under the field's root.

The child's name now comes from calling ToString on the enum value instead of from the left half of a string. For these four types that is the same text, because the present code already needs each name to parse as a member of the enum. It also means m_type no longer has to be read back from o.name; the value is at hand in the row. That removes a hidden dependency, since at present renaming the child would break the type or throw.

I considered keeping the strings and adding the rate as a third part, "Monster:5:pang". That would put the facts together, but it would add an int.Parse to the Enum.Parse and keep every error at run time. A small class for the rows would also work, yet three columns used only by this scene do not earn a type of their own. A tuple with named elements reads well enough at both uses and needs no new import.

For the method itself, I give each root its own builder and leave MiniGame() as a short outline: field, then UI, then game-over panel, then GiveOwnParts. Each builder returns its component, and the outline reaches the root through gameObject, which is the very object the component was fetched from. The UI and game-over builders take the field as a parameter, so the two links back to it are visible in their signatures. The links stay where they are now, straight after each component is fetched, so the order of construction does not shift.

The one ordering rule that matters is the existing one about GiveOwnParts: it must run only after the children and fields of all three roots are set. Calling it at the end of each builder would look tidier, but it would run on the field before "ui" and "gameOverPanel" were filled in, and I do not want to find out whether that is harmless. It stays in the outline, after all three builders have returned, with its comment.

Nothing changes for callers. The program registers the "MiniGame_JX" scene with a callback that runs Common() and then MiniGame(), and that partial method keeps its signature and stays parameterless. The new members are private to Scenes and carry a MiniGame prefix or infix, because the class is partial and shares its names with the other scenes. I avoid calling a builder MiniGameField in particular, since inside Scenes that name would hide the type whose Play the retry button calls.

A test should build the scene and check the field's data rather than the table, so that it would pass equally well against the present code. It should find spawnRate holding exactly the four types with 5, 3, 2 and 1, and prefabs holding the same four keys, each template with a matching m_type and the effects pang, explosion, get and get. It should also check that every key in one dictionary exists in the other, which is the property that used to depend on care. Finally, the field's gameId should be "JX", and pressing retry should play that same id.

@@ -9,16 +9,39 @@
 
 public static partial class Scenes
 {
+    // The id the field carries as gameId and the retry button plays again.
+    const string MiniGameId = "JX";
+
+    // One row per lane object: its type, its spawnRate and the effect it plays when hit. The
+    // field's spawnRate and prefabs are both made from these rows.
+    static readonly (MiniObject.Type Type, int SpawnRate, string Effect)[] MiniGameLaneObjects =
+    {
+        (MiniObject.Type.Monster, 5, "pang"),
+        (MiniObject.Type.Wall, 3, "explosion"),
+        (MiniObject.Type.Gold, 2, "get"),
+        (MiniObject.Type.Gem, 1, "get"),
+    };
+
     static partial void MiniGame()
+    {
+        var field = BuildMiniGameField();
+        var ui = BuildMiniGameUI(field);
+        var over = BuildMiniGameOver(field);
+        // GiveOwnParts runs on each of the three roots only after all their children and fields
+        // have been set.
+        foreach (var r in new[] { field.gameObject, ui.gameObject, over.gameObject }) GiveOwnParts(r);
+    }
+
+    /// <summary>The field's root: Jinx, the missile, the lanes, the lane objects' templates and the background.</summary>
+    static MiniGameField_JX BuildMiniGameField()
     {
         var root = Root("MiniGameField_JX", typeof(MiniGameField_JX));
         var field = root.GetComponent<MiniGameField_JX>();
-        // Each key names a serialized field of MiniGameField_JX. gameId JX is the same id the
-        // retry button passes to MiniGameField.Play. spawnRate maps each lane-object type to an
-        // int: Monster 5, Wall 3, Gold 2, Gem 1.
-        foreach (var kv in new Dictionary<string, object> { { "gameId", "JX" }, { "ilId", "jx" }, { "m_maxHp", 3 }, { "initialSpeed", 7.5f },
+        // Each key names a serialized field of MiniGameField_JX. spawnRate maps each lane-object
+        // type to its int in MiniGameLaneObjects.
+        foreach (var kv in new Dictionary<string, object> { { "gameId", MiniGameId }, { "ilId", "jx" }, { "m_maxHp", 3 }, { "initialSpeed", 7.5f },
             { "speedUpdateInterval", 5f }, { "addedSpeed", 0.5f }, { "lineInterval", 4f }, { "goldRate", 1 },
-            { "spawnRate", new Dictionary<MiniObject.Type, int> { { MiniObject.Type.Monster, 5 }, { MiniObject.Type.Wall, 3 }, { MiniObject.Type.Gold, 2 }, { MiniObject.Type.Gem, 1 } } } })
+            { "spawnRate", MiniGameLaneObjects.ToDictionary(row => row.Type, row => row.SpawnRate) } })
             SetSerialized(field, kv.Key, kv.Value);
         SetSerialized(field, "jx", At(Child(root, "jx", typeof(SpriteRenderer)), -6, 0));
         // The missile starts at the same spot as jx, (-6, 0). It is tagged Player and has a
@@ -32,14 +55,13 @@
         // y -2. removeX sits at x -12 on the far side.
         SetSerialized(field, "lines", Enumerable.Range(0, 3).Select(i => At(Child(root, "line" + i), 12, 2 - 2 * i).transform).ToArray());
         // The lane objects' templates: a trigger box each, with the effect it plays when hit.
-        SetSerialized(field, "prefabs", new[] { "Monster:pang", "Wall:explosion", "Gold:get", "Gem:get" }.ToDictionary(s => (MiniObject.Type)System.Enum.Parse(typeof(MiniObject.Type), s.Split(':')[0]), s =>
+        SetSerialized(field, "prefabs", MiniGameLaneObjects.ToDictionary(row => row.Type, row =>
         {
-            var o = Hidden(Child(root, s.Split(':')[0], typeof(SpriteRenderer), typeof(BoxCollider2D), typeof(MiniObject))).GetComponent<MiniObject>();
+            // Each template is named after its type.
+            var o = Hidden(Child(root, row.Type.ToString(), typeof(SpriteRenderer), typeof(BoxCollider2D), typeof(MiniObject))).GetComponent<MiniObject>();
             o.GetComponent<BoxCollider2D>().isTrigger = true;
-            // m_type is parsed back from the object's name, which works because the child was
-            // named with the same type string as the key.
-            SetSerialized(o, "m_type", System.Enum.Parse(typeof(MiniObject.Type), o.name));
-            SetSerialized(o, "effectName", s.Split(':')[1]);
+            SetSerialized(o, "m_type", row.Type);
+            SetSerialized(o, "effectName", row.Effect);
             return o;
         }));
         var bg = Child(root, "background", typeof(AdvScrollingBackground));
@@ -51,6 +73,12 @@
         SetSerialized(bg.GetComponent<AdvScrollingBackground>(), "center", center.GetComponent<SpriteRenderer>());
         SetSerialized(field, "bgs", new List<AdvScrollingBackground> { bg.GetComponent<AdvScrollingBackground>() });
 
+        return field;
+    }
+
+    /// <summary>The in-game UI's root, set as the field's ui.</summary>
+    static MiniGameJXUI BuildMiniGameUI(MiniGameField_JX field)
+    {
         var uiRoot = Root("MiniGameJXUI", typeof(MiniGameJXUI));
         var ui = uiRoot.GetComponent<MiniGameJXUI>();
         SetSerialized(field, "ui", ui);
@@ -69,6 +97,12 @@
         // order.
         Child(pause, "pauseExitButton", typeof(Button)).GetComponent<Button>().onClick.AddListener(() => { ui.Resume(); field.Exit(); });
 
+        return ui;
+    }
+
+    /// <summary>The game-over panel's root, set as the field's gameOverPanel.</summary>
+    static GameOverPanel BuildMiniGameOver(MiniGameField_JX field)
+    {
         var overRoot = Root("GameOverPanel", typeof(GameOverPanel));
         var over = overRoot.GetComponent<GameOverPanel>();
         SetSerialized(field, "gameOverPanel", over);
@@ -78,17 +112,15 @@
         foreach (var text in new[] { "gameOverText", "scoreText", "highScoreText", "goldText", "gemText" }) Part<Text>(panel, over, text);
         Part<Image>(panel, over, "illustImage");
         SetSerialized(over, "ticketBar", GaugeBar(panel, "ticketBar"));
-        // Retry calls MiniGameField.Play with the same id JX that the field was given as gameId.
-        Part<Button>(panel, over, "retryButton").onClick.AddListener(() => MiniGameField.Play("JX"));
+        // Retry calls MiniGameField.Play with the same id that the field was given as gameId.
+        Part<Button>(panel, over, "retryButton").onClick.AddListener(() => MiniGameField.Play(MiniGameId));
         Child(panel, "exitButton", typeof(Button)).GetComponent<Button>().onClick.AddListener(over.Exit);
         // panels holds a single CanvasGroup, the values child.
         SetSerialized(over, "panels", new[] { Child(panel, "values", typeof(CanvasGroup)).GetComponent<CanvasGroup>() });
         foreach (var kv in new Dictionary<string, float> { { "sizingTime", 0.3f }, { "initialSize", 3f }, { "sizingAfterDelay", 0.3f }, { "panelMovingTime", 0.3f }, { "panelMovingInterval", 0.1f } })
             SetSerialized(over, kv.Key, kv.Value);
 
-        // GiveOwnParts runs on each of the three roots only after all their children and fields
-        // have been set.
-        foreach (var r in new[] { root, uiRoot, overRoot }) GiveOwnParts(r);
+        return over;
     }
 
     static GameObject At(GameObject go, float x, float y)
